The contract services only store what they are handed, so nothing confirms that the item service and its validator were actually wired with every dependency. A null repository or description service passes through construction silently and would only surface at first use, far from the container setup that caused it. The wanted outcome is that each of the three services can report which of its constructor dependencies it received as null. For the item service, the report should also include what its validator lacks, with no type listed twice. Configuration tests can then check the whole contract wiring in one place.

All three classes in this file are thin shells today. CNContractDescriptionService keeps one repository. CNContractItemService keeps the item repository, the validator, the derived repository and an ICustomDescriptionService. CNContractItemServiceValidator keeps six dependencies covering contract, job and custom-description data. Each constructor copies its arguments into readonly fields and does nothing else. Nothing records or checks whether any of them arrived as null.

The header comment explains the dependency graph in prose: the item service depends on the validator, both take the description service and the item repository, and the validator reaches into job data. Prose like that drifts as soon as someone adds a parameter. The container configuration registers the validator with a ContainerControlledLifetimeManager and has the item service's registration call the validator's registration first. A configuration test already exercises CNContractDescriptionService through the container. What is missing is a way for such a test to ask a resolved service whether it really got everything it needs.

Unity itself throws when it cannot resolve a type. A null therefore probably arises elsewhere: a test builds one of these classes by hand, an injection factory returns null, or an instance registration was never filled. In each of those cases the service is created without complaint, and the first sign of trouble is a NullReferenceException deep inside later contract logic. A report that can be read right after construction puts the failure next to the wiring that caused it.

I plan to give each class a public GetMissingDependencies method that returns an IList<Type> naming the interface types whose fields are null, in constructor parameter order. I do not want to throw from the constructors. That would change what resolution does today, and because the validator is a container-wide singleton, a throwing constructor would make every later resolve of the item service fail too. A report leaves current behaviour untouched and lets the caller decide what to do.

For the item service, its own four fields are only half the picture, since the validator is a separate object with its own fields. The field is typed as ICNContractItemServiceValidator, so I use an as-cast to CNContractItemServiceValidator. When the cast succeeds, I append the validator's missing types after the service's own. Both classes take ICNContractItemRepository and ICustomDescriptionService, so the merged list could repeat a type. Each type should appear once, because the report is meant to drive registrations, and one registration fixes both consumers unless lifetimes differ. If the validator is some other implementation, or is itself null, only the service's own fields are reported. In the null case, ICNContractItemServiceValidator is already in the list.

The null-and-not-already-listed check would otherwise be written out eleven times across three classes. I put it in a small internal static class, CNDependencyCheck, at the end of the namespace, with one AddIfMissing method. The validator merge in the item service uses the same Contains test. The new code needs Type and List<Type>, so the file gains using System and using System.Collections.Generic ahead of the existing imports. I also extend the header comment to say that each class can report which dependencies it was handed as null. No constructor signature changes, so the registrations and the existing test compile and resolve exactly as before.

Two examples. First, the validator is built with jcMasterRepository null and every other argument set, and the item service is built with four non-null arguments including that validator. Today both objects are created and hold a null field that nothing reports. With the change, validator.GetMissingDependencies() returns a list holding only IJCMasterRepository. The item service's GetMissingDependencies() returns the same single entry, because its own fields are all present and it appends the validator's findings. Second, the description service is null for both the item service and its validator. The item service's report then lists ICustomDescriptionService once, not twice.

A fully wired CNContractDescriptionService returns an empty list. One built with a null repository returns ICNContractDescriptionRepository alone. The list is always a fresh List<Type>, so a caller that modifies it cannot affect later calls.

Tests should cover an empty report for each class when every argument is non-null. They should check that each single null field is named with its own interface type. They should check that a validator gap shows up through the item service. They should check that a type missing in both the service and the validator appears exactly once. Finally, they should check that a null validator yields ICNContractItemServiceValidator without any attempt to inspect it.

@@ -4,7 +4,11 @@
  * item repository. Resolving the item service therefore builds the validator first, and both hold
  * those dependencies. The validator also reaches into job data through the job-fields, master and
  * extra repositories, which is why Sage.LANRENO.Accounting is imported for IJCMasterRepository.
+ * Each class can also report which of its constructor dependencies it was handed as null, so
+ * configuration tests can check the wiring instead of relying on this note.
  */
+using System;
+using System.Collections.Generic;
 using Sage.LANRENO.Accounting;
 using Sage.LANRENO.AccountingCore.Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -23,6 +27,16 @@
         public CNContractDescriptionService(ICNContractDescriptionRepository cnContractDescriptionRepository)
         {
             m_CNContractDescriptionRepository = cnContractDescriptionRepository;
+        }
+
+        /// <summary>
+        /// Lists the constructor dependencies that were supplied as null; empty when fully wired.
+        /// </summary>
+        public IList<Type> GetMissingDependencies()
+        {
+            var missing = new List<Type>();
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractDescriptionRepository, typeof(ICNContractDescriptionRepository));
+            return missing;
         }
     }
 
@@ -48,6 +62,30 @@
             m_CNContractItemDerivedRepository = cnContractItemDerivedRepository;
             m_CustomDescriptionService = customDescriptionService;
         }
+
+        /// <summary>
+        /// Lists the constructor dependencies that were supplied as null, followed by any the
+        /// validator is missing when it is a CNContractItemServiceValidator; each type appears once.
+        /// </summary>
+        public IList<Type> GetMissingDependencies()
+        {
+            var missing = new List<Type>();
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractItemRepository, typeof(ICNContractItemRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractItemServiceValidator, typeof(ICNContractItemServiceValidator));
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractItemDerivedRepository, typeof(ICNContractItemDerivedRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_CustomDescriptionService, typeof(ICustomDescriptionService));
+
+            var validator = m_CNContractItemServiceValidator as CNContractItemServiceValidator;
+            if (validator != null)
+            {
+                foreach (var dependencyType in validator.GetMissingDependencies())
+                {
+                    if (!missing.Contains(dependencyType))
+                        missing.Add(dependencyType);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -72,5 +110,32 @@
             m_JCMasterRepository = jcMasterRepository;
             m_JCJobExtraRepository = jcJobExtraRepository;
         }
+
+        /// <summary>
+        /// Lists the constructor dependencies that were supplied as null; empty when fully wired.
+        /// </summary>
+        public IList<Type> GetMissingDependencies()
+        {
+            var missing = new List<Type>();
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractItemRepository, typeof(ICNContractItemRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_CNContractRepository, typeof(ICNContractRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_CustomDescriptionService, typeof(ICustomDescriptionService));
+            CNDependencyCheck.AddIfMissing(missing, m_JobAllFieldsRepository, typeof(IJobAllFieldsRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_JCMasterRepository, typeof(IJCMasterRepository));
+            CNDependencyCheck.AddIfMissing(missing, m_JCJobExtraRepository, typeof(IJCJobExtraRepository));
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the GetMissingDependencies methods above.
+    /// </summary>
+    internal static class CNDependencyCheck
+    {
+        public static void AddIfMissing(List<Type> missing, object dependency, Type dependencyType)
+        {
+            if (dependency == null && !missing.Contains(dependencyType))
+                missing.Add(dependencyType);
+        }
     }
 }
